Resetting the anchor or the offset of an aura's position is final today. The reset overwrites the current anchor type or offset rectangle, and the old value is kept nowhere, so one stray click on a reset throws away an alignment that may have taken a while to tune. Users should be able to take resets back one at a time, latest first, through a command that the position editor can bind to and that is disabled when there is nothing to take back. Loading a position should start afresh. The resets themselves and the saved settings must stay as they are.

The two private helpers AnchorCenterTo and ResetOffsetTo are destructive. The first assigns RegionAnchorType.None to AnchorType, the second calls Reset on BoundsOffset, and neither reads the old value first. They are probably what ResetAnchorCommand and ResetOffsetCommand run, so a click in the editor ends up here. After that click the model holds only the cleared value, and the user has to remember what stood there before.

The offset hurts most. An anchor type is one pick from a short set, but an offset is a rectangle that someone has probably nudged into place by hand. A confirmation prompt would guard against the stray click, but it would also slow down every intended reset and put a dialog concern into a model. Taking the reset back afterwards costs nothing to those who never need it.

The place to remember the old value is the helper itself, because it is the last point where that value still exists. I keep a stack of actions, undoableResets, where each entry puts back exactly what its own reset replaced. A single slot would be simpler, but resetting the anchor and then the offset is a natural pair of clicks, and a single slot would lose the anchor as soon as the offset follows. With a stack both come back, offset first and then anchor.

I considered a snapshot of the whole position on each reset. That restores too much: if someone resets the anchor, then drags the offset to a better spot, and then takes the anchor reset back, a full snapshot would also throw away the new offset. Entries that touch only their own value avoid that. Closures also mean that I need no extra type for the two kinds of entry, since one captures an anchor type and the other whatever BoundsOffset.Bounds returns.

A reset that changes nothing should leave no trace, otherwise the command would be enabled and a click on it would appear to do nothing. For the anchor the test is simple: the previous type is compared with RegionAnchorType.None. For the offset I do not want to assume what Reset leaves behind, so I read Bounds before and after the call and record an entry only when the two differ. It also keeps the stack from growing through repeated clicks on a value that is already cleared.

Take an offset with X 15 and Y -10. Under the present lines ResetOffsetTo calls BoundsOffset.Reset, the rectangle goes to its reset value, probably an empty one, and 15 and -10 are gone. Under the new lines the helper holds that rectangle in a local, resets, sees that the bounds differ, and pushes an action that passes the old rectangle to BoundsOffset.SetValue. CanUndoReset becomes true, and taking the reset back restores 15 and -10, empties the stack and sets the flag to false again.

Take next an anchor that is already None. Today the helper assigns None once more, and it still does so under the new lines, so whatever the setter triggers is unaffected. The comparison then finds that the previous value was None and records nothing, so CanUndoReset does not move. If an offset reset was recorded earlier, it stays on top and is still the next one to be taken back.

VisitLoad needs attention as well. It pushes new source bounds and a new offset into the model, and an entry from before the load would then write a value from the old position into the new one. So the history is cleared at the start of the load, before SourceBounds receives its value, which means that even a load that fails halfway leaves no stale entries behind. The one thing to check is whether the base class also runs VisitLoad as an echo of an ordinary change in the editor. If it does, the history would empty sooner than a user expects, which is harmless for the data but would weaken the feature.

There is a choice to make about edits that follow a reset. If someone resets the offset, types a new one and then takes the reset back, the value from before the reset wins and the typed one is replaced. I think that is what the wording of the command promises, and trying to detect such edits would make the command silently do nothing in some cases, which is harder to explain. The comment on UndoReset says this plainly so that nobody has to infer it.

For the editor I add a public UndoResetCommand next to the two reset commands, with CanUndoReset as the state that enables it. The flag follows the shape of IsLinkedToSource: a private setter that goes through RaiseAndSetIfChanged, so bindings hear about it. The command is created on first access from ReactiveUI, whose namespace is a natural source for it here, and WhenAnyValue on the flag drives its enabled state. Creating it lazily keeps its whole definition at the property. The interface IComplexPositionModel gains nothing, so a view that binds through the runtime type can use the command, while code that holds only the interface would need it added there later.

The order inside UndoReset matters a little. The entry is popped and the flag is updated before the entry runs, so that anything reacting to the restored value already sees a consistent history, and an entry that throws is not offered again. A check for an empty stack stays in the method even though the command is disabled in that state, because a click could arrive just as a load clears the history. The stack has no lock; resets and undo both come from the editor, probably on the same thread, and a load that runs elsewhere would already be racing with the rectangles themselves.

One interaction deserves a look on a running editor. AnchorType is stored in an adapter, and if that adapter also shifts the offset when the anchor changes, restoring only the anchor relies on the same adapter to shift it back. Restoring goes through the same AnchorType setter as the reset does, so any such reaction probably runs in both directions. Nothing is written to ComplexPositionProperties for the history, so saved settings keep their shape and the history lives only as long as the model.

Tests should pin down the pair case first: reset a non-None anchor, reset a changed offset, then execute the command twice and expect the offset back after the first run and the anchor after the second, with CanUndoReset false at the end. A second test resets an anchor that is already None and an offset that is already clear, and expects the flag to stay false. A third resets the offset, loads other properties, and expects the command to be disabled and the loaded offset to stand. A last one resets the anchor, sets a new offset, undoes, and expects that new offset to survive.

@@ -3,8 +3,11 @@
  * plus an anchor type. The anchor type and the absolute-coordinates flag are stored in region
  * adapter fields, not here. VisitSave copies source bounds, offset, anchor type and linked aura
  * ids into a ComplexPositionProperties object, and VisitLoad applies them back. IsLinkedToSource
- * is derived from a linked-aura count. Private helpers reset the anchor or the offset.
+ * is derived from a linked-aura count. Private helpers reset the anchor or the offset; each reset
+ * that changed something can be undone, latest first, until the next VisitLoad.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -38,6 +41,12 @@
         private readonly SourceRegionAdapter sourceRegion;
         private readonly AnchorRegionAdapter anchorRegion;
         private bool isLinkedToSource;
+
+        // One entry per reset that changed something, the latest on top. Each entry puts back
+        // only the value that its own reset replaced.
+        private readonly Stack<Action> undoableResets = new Stack<Action>();
+        private bool canUndoReset;
+        private ICommand undoResetCommand;
         
         public ReactiveRectangle Bounds { get; }
         public ReactiveRectangle SourceBounds { get; }
@@ -58,6 +67,15 @@
             get => isLinkedToSource;
             private set => RaiseAndSetIfChanged(ref isLinkedToSource, value);
         }
+
+        /// <summary>
+        /// True while at least one reset of the anchor or the offset can be taken back.
+        /// </summary>
+        public bool CanUndoReset
+        {
+            get => canUndoReset;
+            private set => RaiseAndSetIfChanged(ref canUndoReset, value);
+        }
         
         /// <summary>
         /// Also delegated: the flag lives in sourceRegion as RecalculateToAbsolute.
@@ -71,6 +89,14 @@
         public ICommand ResetAnchorCommand { get; }
         
         public ICommand ResetOffsetCommand { get; }
+
+        /// <summary>
+        /// Takes back the latest reset of the anchor or the offset. Created on first access and
+        /// enabled only while CanUndoReset is true.
+        /// </summary>
+        public ICommand UndoResetCommand => undoResetCommand ?? (undoResetCommand = ReactiveCommand.Create(
+            UndoReset,
+            this.WhenAnyValue(x => x.CanUndoReset)));
 
         public IAuraListSelectorViewModel AuraListSelector { get; }
 
@@ -86,6 +112,9 @@
 
         protected override void VisitLoad(ComplexPositionProperties source)
         {
+            // The loaded values replace the position, so resets made before the load must not be
+            // undone on top of them.
+            ForgetResets();
             SourceBounds.SetValue(source.Bounds);
             BoundsOffset.SetValue(source.Offset);
             // Stored ids are turned into evaluator properties using the And operation mode, and
@@ -95,6 +124,42 @@
         }
 
         public IWindowHandle AttachedWindow => sourceRegion.AttachedWindow;
+
+        /// <summary>
+        /// Records how to put back the value that a reset has just replaced.
+        /// </summary>
+        private void RememberReset(Action restore)
+        {
+            undoableResets.Push(restore);
+            CanUndoReset = true;
+        }
+
+        /// <summary>
+        /// Puts back the value from before the latest reset, even if that value was edited again
+        /// after the reset. The other values are not written.
+        /// </summary>
+        private void UndoReset()
+        {
+            if (undoableResets.Count == 0)
+            {
+                return;
+            }
+
+            // The history is updated first, so whatever reacts to the restored value sees it
+            // in its final state.
+            var restore = undoableResets.Pop();
+            CanUndoReset = undoableResets.Count > 0;
+            restore();
+        }
+
+        /// <summary>
+        /// Drops all recorded resets without restoring anything.
+        /// </summary>
+        private void ForgetResets()
+        {
+            undoableResets.Clear();
+            CanUndoReset = false;
+        }
 
         /// <summary>
         /// The flag only tracks whether any aura is linked: a count of 0 gives false, and 1 or 3
@@ -110,7 +175,12 @@
         /// </summary>
         private void AnchorCenterTo()
         {
+            var previous = AnchorType;
             AnchorType = RegionAnchorType.None;
+            if (previous != RegionAnchorType.None)
+            {
+                RememberReset(() => AnchorType = previous);
+            }
         }
         
         /// <summary>
@@ -118,7 +188,12 @@
         /// </summary>
         private void ResetOffsetTo()
         {
+            var previous = BoundsOffset.Bounds;
             BoundsOffset.Reset();
+            if (!previous.Equals(BoundsOffset.Bounds))
+            {
+                RememberReset(() => BoundsOffset.SetValue(previous));
+            }
         }
     }
 }
